The progress bar view model answers "can this command run?" in three separate ways, although the answer is always yes. One of them wraps a constant in error handling that can never trigger. The constructor also catches every exception only to throw it again, which hides where a failure began. Simplify this so the rule is stated once and the constructor reads as plain setup. Every command must stay executable as it is today, the initial texts and values must not change, and existing public members must remain. The only visible difference should be a more accurate stack trace when construction fails.

The view model builds its commands with a delegate that decides whether they may execute. For EnableProgressBar and DisableProgressBar that delegate is CanProgressBar, which simply returns true. ICancel uses a private CanExecute, and the command that starts a BackgroundWorker carries an inline lambda. All three give the same constant answer, so anyone who wants to know when a command is disabled has to read three bodies to learn that it never is.

The private CanExecute is the most misleading of them. It puts return true inside a try block, with a catch that passes the exception to RWExceptionHandler and then returns false. Returning a constant has nothing in it that fails, so the false branch is effectively dead. It still suggests that cancelling can be refused after an error, and that is a rule the class does not have.

The constructor has a similar wrapper. Its whole body sits in a try whose catch does nothing but throw ex. That neither handles the error nor adds information to it. What it does do is reset the stack trace, because rethrowing a caught variable by name makes the trace start at the throw statement. It also pushes the real setup one level deeper than it needs to be.

My plan is to let CanProgressBar be the single predicate and to pass it to ICancel and to the background worker command too. It is already public, so it has to stay whatever I do, and two of the commands in the constructor already use it. With that in place the private CanExecute has no job left, and the lambda can give way to the method name. CanProgressBar gets a short summary saying that it answers for every command, since its name alone does not suggest cancelling.

The other obvious route is the DelegateCommand constructor that takes only an execute method and treats the command as always executable. It would be a little shorter. I prefer the explicit predicate because the commands here already pass one, and because dropping it everywhere would leave CanProgressBar as a public method that nothing in the constructor refers to. Dropping it only for some commands would keep two ways of stating the same rule. A shared predicate also leaves one obvious place to look if the rule ever needs to change, though a command that then needs its own condition should get its own method.

One temptation is to make ICancel depend on CanCancel while I am here. StatusBarService does set CanCancel on this view model, so the idea is not far-fetched. But the command's present answer ignores that property, and tying them together would alter when bound controls are enabled and would need a notification whenever the property changes. That is a change of behaviour, not a simplification, so I leave it out and say in the summary that CanCancel is not consulted. Cancel itself keeps its try and catch, because unlike a constant, the work it does may well fail.

Two examples show what moves and what does not. If ICancel is asked whether it can execute on a fresh instance, the present lines go through the try block and give true, and the new ones go through CanProgressBar and give true. If a property setter called from the constructor throws an InvalidOperationException, the present lines let the same exception object escape with a trace that begins at throw ex. The new lines let that object escape with the setter still in the trace. The type and message are the same in both cases.

That trace is the only difference a caller can notice. The container resolves this view model, and it probably wraps a construction failure in an exception of its own, in which case the improvement appears in the inner exception. The assignments keep their order: the three commands first, then AppVersion, then CountString as "Count = 0", then ShowCount as true. Object lifetime should not shift either, since the commands in the constructor already hold delegates bound to this instance.

The comments need some care as well. The constructor says that both commands can always execute, which is true today but leaves the reader to guess about ICancel standing right below them. With one predicate for all three, the comment can cover all three. The remarks on the version string and on the count format still hold, so they only move out one level with the code they describe.

A test should pin the command answers and the starting state. It would construct the view model, check that all four commands report that they can execute, and check that ICancel still does so with CanCancel at false as well as at true. It would also assert that CountString is "Count = 0" and ShowCount is true. The stack trace is harder to test without forcing a setter to fail, and I think reading the constructor is enough for that part.

@@ -161,45 +161,23 @@
 
 		public ProgressBarViewModel()
 		{
-			try
-			{
-				// Both commands can always execute, so they never disable the controls bound to
-				// them.
-				EnableProgressBar = new DelegateCommand(ShowProgressBar, CanProgressBar);
-				DisableProgressBar = new DelegateCommand(HideProgressBar, CanProgressBar);
-				ICancel = new DelegateCommand(Cancel, CanExecute);
-
-				// The version string is set once at construction and never refreshed.
-				AppVersion = "Version: " + Constants.VERSION_STRING;
-				// Matches the "Count = n" format used by DisplayCount, so the text looks the same
-				// before any count arrives.
-				CountString = "Count = 0";
-				ShowCount = true;
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
+			// All three commands can always execute, so they never disable the controls bound to
+			// them.
+			EnableProgressBar = new DelegateCommand(ShowProgressBar, CanProgressBar);
+			DisableProgressBar = new DelegateCommand(HideProgressBar, CanProgressBar);
+			ICancel = new DelegateCommand(Cancel, CanProgressBar);
+
+			// The version string is set once at construction and never refreshed.
+			AppVersion = "Version: " + Constants.VERSION_STRING;
+			// Matches the "Count = n" format used by DisplayCount, so the text looks the same
+			// before any count arrives.
+			CountString = "Count = 0";
+			ShowCount = true;
 		}
 
 		#endregion
 
 		#region Private Methods
-
-		private bool CanExecute()
-		{
-			try
-			{
-			return true;
-			}
-			catch (Exception ex)
-			{
-				RWExceptionHandler.HandleException(ex);
-
-				return false;
-			}
-		}
-
 
 		private void Cancel()
 		{
@@ -259,6 +237,10 @@
 
 		}
 
+		/// <summary>
+		/// The one answer to "can it execute" for every command of this ViewModel: always true.
+		/// CanCancel is not consulted, so ICancel stays executable as well.
+		/// </summary>
 		public bool CanProgressBar()
 		{
 			return true;
@@ -281,10 +263,7 @@
 					bw.DoWork += (o, e) => { IsStarted = true; };
 					bw.RunWorkerCompleted += (o, e) => { IsStarted = false; };
 					bw.RunWorkerAsync();
-				}, () =>
-				{
-					return true;
-				});
+				}, CanProgressBar);
 			}
 		}
 		#endregion
